When a better-value record shows zero real profit but an expected one, both details views state the overall new total as the value of the created PQ, even when the PQ holds another amount. They should report the PQ's own value, with the differing new total alongside, so agents can reconcile the figures.

The zero-profit branch runs when Profit is zero, AwaitedProfit is non-zero and NewTotal is present. Its sentence speaks explicitly about the value of the created PQ, yet the amount it prints is NewTotal. The record also has NewPqTotal, the amount in the PQ itself when that is not the same as the new total, and this branch never looks at it. The label and the number therefore disagree exactly when the two totals diverge, and nothing in the text hints at it. The plain and HTML views share the mistake.

I want the PQ sentence to take NewPqTotal when there is one and NewTotal otherwise. Rewording the sentence so that it no longer mentions the PQ would make it true, but it would still hide the amount someone finds when opening that PQ. Replacing the number alone is not enough either: the expected profit probably relates to the overall new total, so dropping that figure would make the profit hard to follow. I therefore keep NewTotal in parentheses, only when the two amounts differ.

Take an old total of 500, a new total of 480, a PQ total of 450, zero profit and an expected 20. Today the text says the created PQ became 480; afterwards it says 450, followed by the new total of 480 in parentheses. With no PQ total recorded, both versions say 480 and the parentheses do not appear. The same holds when NewPqTotal equals NewTotal. The branch condition already guarantees NewTotal, so the fallback always has a value to print.

The HTML paragraph has to be composed in steps, with its closing call still feeding the second paragraph about zero real profit. The stored data does not change, so existing records that reach the zero-profit branch and carry a differing PQ total also read differently when displayed. A test should pin the differing, equal and missing PQ total in both views, and check that the HTML paragraph is still closed once.

@@ -166,7 +166,12 @@
 			if (lData.Profit.IsZero && lData.AwaitedProfit != null && !lData.AwaitedProfit.IsZero && lData.NewTotal != null)
 			{
 				sb.Append("The previous value was ").Append(lData.OldTotal.ToMoneyString()).Append(". The value of the created ").Append(GdsSession.PqName(lData.Gds)).Append(" became ")
-					.Append(lData.NewTotal.ToMoneyString()).Append(". The expected profit from the change is ").Append(lData.AwaitedProfit.ToMoneyString()).AppendLine(".")
+					.Append((lData.NewPqTotal ?? lData.NewTotal).ToMoneyString());
+				// The sentence is about the created PQ, so its own total comes first. NewTotal is
+				// added only when it differs from the PQ total.
+				if (lData.NewPqTotal != null && lData.NewPqTotal != lData.NewTotal)
+					sb.Append(" (with new total ").Append(lData.NewTotal.ToMoneyString()).Append(')');
+				sb.Append(". The expected profit from the change is ").Append(lData.AwaitedProfit.ToMoneyString()).AppendLine(".")
 					.AppendLine("Real profit is zero right now.");
 			}
 			else
@@ -222,8 +227,13 @@
 
 			if (lData.Profit.IsZero && lData.AwaitedProfit != null && !lData.AwaitedProfit.IsZero && lData.NewTotal != null)
 			{
-				var p = sb.ParagraphStart(0).Append("The previous value was ").Append(lData.OldTotal.ToMoneyString()).Append(". The value of the created ").Append(GdsSession.PqName(lData.Gds))
-					.Append(" became ").Append(lData.NewTotal.ToMoneyString()).Append(". The expected profit from the change is ").Append(lData.AwaitedProfit.ToMoneyString()).Append('.')
+				sb.ParagraphStart(0).Append("The previous value was ").Append(lData.OldTotal.ToMoneyString()).Append(". The value of the created ").Append(GdsSession.PqName(lData.Gds))
+					.Append(" became ").Append((lData.NewPqTotal ?? lData.NewTotal).ToMoneyString());
+				// As in the plain-text details, the PQ is shown with its own total, and NewTotal is
+				// added only when it differs.
+				if (lData.NewPqTotal != null && lData.NewPqTotal != lData.NewTotal)
+					sb.Append(" (with new total ").Append(lData.NewTotal.ToMoneyString()).Append(')');
+				var p = sb.Append(". The expected profit from the change is ").Append(lData.AwaitedProfit.ToMoneyString()).Append('.')
 					.ParagraphEnd();
 				// This continues on the builder returned by ParagraphEnd, which the chaining here
 				// treats as the same StringBuilder.
